Recording the end of a game on the option record takes several hand-written steps today. Callers must read playCount, add one and assign it back, and they must compare a new score with bestScore themselves. The bestScore property saves any value it is given, so one forgotten comparison silently replaces a higher best with a lower one. We want one call that records a finished game: it counts the play, keeps the best score only when it is beaten, and tells the caller whether a new best was set. Every change must still be saved the usual way.

Each property on this record is a write-through wrapper. The setter compares the new value with the backing field, and on any difference it stores the value and calls GDEDataManager.SetBool, SetInt or SetString under recordKey, an underscore and the field name. The bestScore setter's own comment says the only check is inequality, so a lower score replaces a higher one. The playCount comment says incrementing means reading, adding and assigning. Both comments describe the same gap. The record knows how its fields are saved, but it offers nothing for the most common thing a game does with them at the end of a round.

I don't want to change the bestScore setter to refuse lower values. Reset_bestScore and ResetAll write the backing field directly, but other code may legitimately assign a smaller value, for example when restoring or correcting data. The tests also read bestScore as a plain value, expecting 12 and then 0 after a reset. Changing what the setter accepts would change behaviour that callers rely on. An additive method leaves every existing property exactly as it is.

So I am adding one public method, RecordPlay(int score), placed after the last property and before LoadFromDict. It goes through the public setters rather than touching _playCount and _bestScore directly. The setters already hold the save logic and the same-value short-circuit, so each real change is saved once, under the same names as before. No stored name or format changes, and data saved earlier reads back unchanged.

The method raises playCount by one, then compares score with _bestScore. When score is strictly greater, it assigns bestScore and returns true. Otherwise it returns false and bestScore is never touched. Equal scores count as not a new best, and the setter would not save anything for them anyway. Returning the bool lets a results screen decide whether to celebrate without repeating the comparison.

One edge case is overflow. C# integer addition is unchecked by default, so playCount = playCount + 1 at int.MaxValue would wrap to int.MinValue and save that. I guard the increment with _playCount < int.MaxValue, so the count stays at the maximum. Negative scores need no special care. With bestScore at 0, a score of -5 is not greater, so nothing changes and the call returns false. The record key caveat in the header still applies: on an instance built with the parameterless constructor and never loaded, both saves go to names starting with a bare underscore, just as they do for the setters.

Here is an example with key Option0, playCount 3 and bestScore 12. Today a caller writing bestScore = 9 would save Option0_bestScore as 9 and lose the 12. With the new method, RecordPlay(9) saves Option0_playCount as 4, leaves bestScore at 12 with no save, and returns false. RecordPlay(20) from the same starting state saves playCount 4 and bestScore 20, and returns true.

The comments need to match. The bestScore setter comment should point to the new method as the way to keep only higher scores. The playCount comment should mention it as the one-call increment. The file header gains a sentence that the record offers this per-game update. Those comments are still accurate today, but they read as if the hand-rolled steps were the only option. None of the Reset methods or load paths change.

A test should pin down four things. With bestScore 12, RecordPlay(5) returns false and leaves bestScore at 12 while playCount rises by one. RecordPlay(12) also returns false. RecordPlay(13) returns true and sets bestScore to 13. Setting playCount to int.MaxValue and calling RecordPlay leaves it at int.MaxValue. Reloading through LoadFromSavedData after these calls should show the same values, which confirms the saves went through the setters.

@@ -5,7 +5,8 @@
  * Reset methods restore a field's default in storage and copy it back from the dictionary
  * GDEDataManager returns. Loading and resetting write the fields directly, so those paths never
  * trigger the setters' write-through. The record key must be set, by the keyed constructor or by a
- * load, before values are written, or saved names start with a bare underscore.
+ * load, before values are written, or saved names start with a bare underscore. RecordPlay bundles
+ * the end-of-game updates so callers need not increment or compare scores by hand.
  */
 namespace GameDataEditor
 {
@@ -157,7 +158,8 @@
 		set
 		{
             // The setter saves whatever it is given; the only comparison is inequality with the
-            // old value, so a lower score replaces a higher one.
+            // old value, so a lower score replaces a higher one. Use RecordPlay to keep only a
+            // higher score.
             if( _bestScore != value )
             {
                 _bestScore = value;
@@ -176,7 +178,7 @@
 		set
 		{
             // Each assignment is a separate save, so incrementing means reading, adding and
-            // assigning, as in playCount = playCount + 1.
+            // assigning, as in playCount = playCount + 1; RecordPlay does this in one call.
             if( _playCount != value )
             {
                 _playCount = value;
@@ -276,6 +278,26 @@
 	}
 
 
+
+	/// <summary>
+	/// Records one finished game: playCount goes up by one, stopping at int.MaxValue, and
+	/// bestScore is raised only when score is strictly greater. Both go through the setters, so
+	/// each real change is saved once under the usual names. Returns true when a new best is set.
+	/// </summary>
+	public bool RecordPlay(int score)
+	{
+		if( _playCount < int.MaxValue )
+		{
+			playCount = playCount + 1;
+		}
+
+		if( score > _bestScore )
+		{
+			bestScore = score;
+			return true;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Dictionary values act as defaults: they are copied straight into the fields, then
